The action-trigger paging tests never start a listing at an id that does not exist. The fixed set leaves out id 2 on purpose, but only the not-found tests are described as relying on that. Please cover paging that starts at the missing id, with and without a limit. The listing should carry on from the next existing trigger, so a service that mishandles deleted ids does not pass unnoticed.

The combined paging test asks for limit 1 from start 3 and expects exactly one trigger, TestSet[1]. Id 3 exists, so a service that looks for a trigger whose id equals start and reads on from there passes just as well as one that takes every trigger whose id is at least start. The two only differ when start falls on an id nobody has. TestSet already has such an id, because 2 is left out on purpose, yet its comment ties that gap to the not-found tests alone.

The distinction matters for a listing addressed by id. A client that pages by asking for the last id plus one lands in a gap as soon as a trigger is missing. With ids 1, 3 and 4, a client that has just read id 1 asks for start 2. The sensible answer is 3 and 4, not an error and not an empty list. I take this as the intended meaning of start, and it is probably what the service does, but it still has to be checked against the running service, since these tests are the first to state it here.

I want two cases. The first passes no limit and start 2, and expects TestSet.Count - 1 items, compared one by one with TestSet[1] onwards. The second passes limit 1 and start 2, and expects only TestSet[1]. The second is not redundant: a service that turns limit into a range of ids would look only at id 2 and return nothing, while one that counts triggers returns id 3. The present request for limit 1 from start 3 cannot tell these apart, because a range holding only id 3 also gives one trigger. With start 2, the range reading gives a count of 0 and the count assertion fails.

I keep these as separate test methods and do not add more calls to the existing combined test. A failure then names the gap directly, and the check for an existing start stays exactly as it is. Reusing id 2 is better than adding another trigger to TestSet, because that list mirrors what the service holds and a new entry would need matching data there. The style follows the neighbouring test: the call sits in a try with an empty catch, so an error answer leaves obj null and Assert.IsNotNull reports it.

The comment on TestSet has to change as well. It says the not-found tests depend on the gap, which would understate things once paging relies on it too. Someone who fills in id 2 later should know that both groups of tests are affected. The list itself and its order stay as they are, since the new comparisons also index it by position.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Expected triggers in the order the service should list them. Id 2 is left out on
-        /// purpose, and the not-found tests depend on that gap. Tests index this list by position,
-        /// so its order matters.
+        /// purpose, and the not-found tests and the paging tests that start in the gap depend on
+        /// it. Tests index this list by position, so its order matters.
         /// </summary>
         public static readonly List<ActionTrigger> TestSet = new List<ActionTrigger>
         {
@@ -139,6 +139,39 @@
         }
 
         [TestMethod]
+        public void TestGetActionTriggers_StartInGap()
+        {
+            List<ActionTrigger> obj = null;
+
+            // Id 2 is absent, so start 2 is expected to carry on with ids 3 and 4, which are
+            // TestSet[1] and TestSet[2].
+            try { obj = ActionTriggerApi.getActionTriggers(null, 2); } catch { }
+
+            Assert.IsNotNull(obj);
+            Assert.IsTrue(obj.Count == TestSet.Count - 1);
+
+            for (int i = 0; i < obj.Count; i++)
+            {
+                Compare(obj[i], TestSet[i + 1]);
+            }
+        }
+
+        [TestMethod]
+        public void TestGetActionTriggers_LimitAndStartInGap()
+        {
+            List<ActionTrigger> obj = null;
+
+            // The limit counts triggers, not ids, so the absent id 2 must not use it up and id 3
+            // is expected.
+            try { obj = ActionTriggerApi.getActionTriggers(1, 2); } catch { }
+
+            Assert.IsNotNull(obj);
+            Assert.IsTrue(obj.Count == 1);
+
+            Compare(obj[0], TestSet[1]);
+        }
+
+        [TestMethod]
         public void TestGetActionTrigger()
         {
             ActionTrigger obj = null;
